Clicking a tile on the left edge of the layout throws an IndexOutOfRangeException and nothing happens. The same happens for any tile whose computed grid position, neighbours or the current selection fall outside `CreateTiles.ActiveArray` or `CreateTiles.NumsArray`. Removal effects fail the same way when `UISettings.selectionSet` has no entry in `smokeColor`, and that can leave a half-matched tile behind.

Each of these should produce a clear error naming the tile, the missing cell and the tile's world position. The game should ignore the click or carry on, rather than end up in a broken state.

Every grid access in this component is a raw jagged-array index built from numbers computed elsewhere. In `Start` the tile derives `myx`, `myy` and `myz` by rounding its world position divided by the tile spacing. `OnMouseDown` then reads `CreateTiles.ActiveArray` at `myx-1`, `myx+1` and `myz+1`. It reads `CreateTiles.NumsArray` at the selected coordinates and at its own, and it writes its own `ActiveArray` cell. `Update` also writes the own cell, once when the grey partner disappears and once when an undo restores the tile. None of these accesses is checked. When one misses, the result is a bare IndexOutOfRangeException with no hint about which tile or which cell was involved.

One case is certain and easy to reach. Take a tile whose world x lies between -1.075 and 1.075, so `Mathf.Round(x / 2.15f)` gives `myx` 0. Clicking it while `CreateTiles.match` is false evaluates `CreateTiles.ActiveArray[myx-1]`, which is index -1. That index is never valid for a C# array, so the coroutine throws on its first line. The player sees nothing, and the log shows only an index exception. A tile placed slightly off its slot can round into a column, row or layer that the arrays do not have, and it fails the same way.

The smoke colour has the same weakness. `smokeColor[UISettings.selectionSet]` is indexed inside the particle loop in both `OnMouseDown` and `Disappear`. In `OnMouseDown` this happens after `CreateTiles.match` has been set to true, the collider disabled and `CreateTiles.undoMove` incremented. It also happens before the renderer is hidden, before `undoMoveDisappeared` and the `ActiveArray` cell are written, and before `checkgame` is raised. Suppose the selection set is 3 and the inspector array holds two colours. The exception then leaves a visible, unclickable tile. The match flag stays on, and the undo counter no longer matches anything. That is worse than a missing colour.

I want every one of these failures to become a readable error that names the tile's `gameObject.name`, the role of the missing cell and its coordinates. The message should also carry the tile's own grid cell and the `transform.position` it came from. The component should then either ignore the click or continue with a safe fallback. I do not want to invent new game rules for edge tiles. Treating a missing neighbour as "free" or "blocked" would be a design decision that probably belongs in `CreateTiles` and its padding of the arrays. So a missing cell that has to be read is reported and the click is dropped.

I need one bounds test usable on both grids. The neighbour logic treats `ActiveArray` as holding ints. `NumsArray` values are only compared with `==`, so I should not assume their type. A small generic `HasCell<T>(T[][][] grid, x, y, z)` handles both by inference. It checks the outer array for null, then each index against the length of its level, then the inner arrays for null. Beside it sits a `ReportMissingCell(gridName, role, x, y, z)` that builds the one message format through `Debug.LogError`, which comes from the UnityEngine namespace already imported. A third helper, `SmokeColor()`, returns `smokeColor[set]` when the index is valid. Otherwise it returns `Color.white` and logs once per tile, guarded by a private flag, so a tile with several particle systems does not repeat the error for each of them.

The neighbour condition needs care because it currently relies on short-circuiting. `ActiveArray[myx+1]` is only read when the left neighbour holds -1, and the cell above only when a side passed. A tile on the right edge whose left neighbour is not -1 works today without touching `myx+1`. Checking all three cells up front would wrongly refuse such a tile. So I split the condition into a `sideFree` local. It reads the left cell, reads the right cell only if the left one is -1, then tests the upper cell only if `sideFree` is true, with a bounds check in front of each read. The two nested `if` blocks keep their bodies and closing braces, so the selection code inside them is unchanged. The comment above the condition gets a sentence on this order and on missing cells.

Before the `NumsArray` comparison I check the selected cell and the tile's own cell in `NumsArray`. If either is missing, the click is reported and the coroutine ends with `yield break`, before any state has changed. The select sound has already played by then, which is harmless. The own `ActiveArray` cell is different. Today it matters only when a match is written, and a tile that passes the neighbour checks always has it, because those checks already need `myz` to be at least 0 and a cell at `myx`, `myy`, `myz+1`. Still, that check goes at the top of the match branch, before `CreateTiles.match = true`. A failing match therefore changes nothing. It does not set the flag, increment `undoMove`, disable the collider or play any effect.

In `Update` the two writes are guarded differently, because `Update` is not the place to abort. After `Disappear()` the grey partner still clears the selection coordinates, and `matchchange` has already been set. Only the `ActiveArray` write is skipped and reported when the cell is missing. The same applies in the undo branch. The renderer and collider come back, `undoMoveDisappeared` is reset to 0, and only the write of -1 is conditional. Both branches run once per event. The match branch stops because the selection is reset to 0,0,0, and the undo branch because `undoMoveDisappeared` becomes 0. So these errors will not flood the log.

The smoke fix is a single-line change at each site. `new ParticleSystem.MinMaxGradient(smokeColor[UISettings.selectionSet])` becomes `new ParticleSystem.MinMaxGradient(SmokeColor())`. The foreach stays as it is, so a tile without particle systems never evaluates the colour and never logs. With a valid selection set the returned colour is exactly the element the old expression produced.

Consider the two examples again. For the edge tile at `myx` 0, `myy` 2, `myz` 0, the current code throws IndexOutOfRangeException on the first read. Under the new lines the log says that the left neighbour cell (-1, 2, 0) does not exist in CreateTiles.ActiveArray. It adds that this tile sits at grid cell (0, 2, 0) and gives its world position, and the click is ignored. For selection set 3 with two smoke colours, the current code stops midway through a match. Under the new lines one error says that smokeColor has 2 entries and there is no smoke colour for selection set 3. The smoke is white, and the rest of the match runs: the renderer hides, `undoMoveDisappeared` and the cell are written, and after 0.3 seconds `checkgame` is raised.

For all valid input nothing changes. The same cells are read in the same order, the same values are written, the same sounds play, and the same smoke colour is used. No public member changes name or type. `undoMoveDisappeared`, `gris`, `blanco` and `smokeColor` keep their serialized form, and the new flag is private, so scenes and prefabs are unaffected. Code elsewhere in the program adds this component with `AddComponent<TileController>()` or checks `GetComponent<TileController>()`. Neither depends on anything here.

One open question is whether `CreateTiles` pads the arrays by a border cell so that edge tiles should never reach -1. If it does, the new error points straight at a layout or rounding mistake rather than leaving the player with a silent dead tile. If it does not, the error makes that gap visible. Either way the fix for the rule itself belongs in the grid setup, which I am leaving alone.

A test should place a tile at world x 0 with arrays starting at column 0. It should assert that clicking logs the left-neighbour error, leaves `CreateTiles.match` false and leaves the selection coordinates as they were. A second case puts the tile at the right edge with a left neighbour that is not -1. There the tile must still become grey and selected without any error, which pins the short-circuit order. A third case sets `UISettings.selectionSet` past the end of `smokeColor`. It should assert one error, hidden renderer, a written cell equal to `CreateTiles.undoMove`, and `checkgame` true after the delay. A last case removes the selected tile's `NumsArray` cell and checks that nothing in `CreateTiles` changes.

@@ -22,6 +22,37 @@
 	public Color blanco;
 	public Color[] smokeColor;
 	public int undoMoveDisappeared = -10;
+	private bool smokeColorReported = false;
+
+	// True when x, y, z address an existing cell of a jagged grid such as CreateTiles.ActiveArray
+	// or CreateTiles.NumsArray.
+	private static bool HasCell<T>(T[][][] grid, int x, int y, int z) {
+		return grid != null
+			&& x >= 0 && x < grid.Length && grid[x] != null
+			&& y >= 0 && y < grid[x].Length && grid[x][y] != null
+			&& z >= 0 && z < grid[x][y].Length;
+	}
+
+	private void ReportMissingCell(string gridName, string role, int x, int y, int z) {
+		Debug.LogError("TileController '" + gameObject.name + "': " + role + " cell (" + x + ", " + y + ", " + z
+			+ ") does not exist in CreateTiles." + gridName + ". This tile sits at grid cell (" + myx + ", " + myy + ", " + myz
+			+ "), computed from world position " + transform.position + ".");
+	}
+
+	// Smoke colour for the current selection set; falls back to white and reports once when the
+	// set has no entry in smokeColor.
+	private Color SmokeColor() {
+		int set = UISettings.selectionSet;
+		if (smokeColor != null && set >= 0 && set < smokeColor.Length) {
+			return smokeColor[set];
+		}
+		if (!smokeColorReported) {
+			smokeColorReported = true;
+			Debug.LogError("TileController '" + gameObject.name + "': smokeColor has " + (smokeColor == null ? 0 : smokeColor.Length)
+				+ " entries, so there is no smoke colour for selection set " + set + ". Using white instead.");
+		}
+		return Color.white;
+	}
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -49,8 +80,26 @@
 		if (CreateTiles.match == false) {
 			// A tile can be selected when a side neighbour cell and the cell above both hold
 			// something other than -1, which is the value a restored tile writes back into its
-			// cell.
-			if( CreateTiles.ActiveArray[myx-1][myy][myz] != -1 || CreateTiles.ActiveArray[myx+1][myy][myz] != -1) {
+			// cell. The right neighbour is read only when the left one holds -1, and the cell above
+			// only when a side passed; a cell that has to be read but lies outside the grid is
+			// reported and the click is ignored.
+			if (!HasCell(CreateTiles.ActiveArray, myx-1, myy, myz)) {
+				ReportMissingCell("ActiveArray", "left neighbour", myx-1, myy, myz);
+				yield break;
+			}
+			bool sideFree = CreateTiles.ActiveArray[myx-1][myy][myz] != -1;
+			if (!sideFree) {
+				if (!HasCell(CreateTiles.ActiveArray, myx+1, myy, myz)) {
+					ReportMissingCell("ActiveArray", "right neighbour", myx+1, myy, myz);
+					yield break;
+				}
+				sideFree = CreateTiles.ActiveArray[myx+1][myy][myz] != -1;
+			}
+			if(sideFree) {
+				if (!HasCell(CreateTiles.ActiveArray, myx, myy, myz+1)) {
+					ReportMissingCell("ActiveArray", "upper", myx, myy, myz+1);
+					yield break;
+				}
 				if(CreateTiles.ActiveArray[myx][myy][myz+1] != -1) {
 					GetComponent<AudioSource>().clip = select;
 					GetComponent<AudioSource>().volume = UISettings.volumeFX;
@@ -66,7 +115,19 @@
 							CreateTiles.match = false;
 							CreateTiles.checkgame = true;
 						} else {
+							if (!HasCell(CreateTiles.NumsArray, CreateTiles.selectedx, CreateTiles.selectedy, CreateTiles.selectedz)) {
+								ReportMissingCell("NumsArray", "selected tile", CreateTiles.selectedx, CreateTiles.selectedy, CreateTiles.selectedz);
+								yield break;
+							}
+							if (!HasCell(CreateTiles.NumsArray, myx, myy, myz)) {
+								ReportMissingCell("NumsArray", "own", myx, myy, myz);
+								yield break;
+							}
 							if(CreateTiles.NumsArray[CreateTiles.selectedx][CreateTiles.selectedy][CreateTiles.selectedz] == CreateTiles.NumsArray[myx][myy][myz]) {
+								if (!HasCell(CreateTiles.ActiveArray, myx, myy, myz)) {
+									ReportMissingCell("ActiveArray", "own", myx, myy, myz);
+									yield break;
+								}
 								CreateTiles.match = true;
 								
 								gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -77,7 +138,7 @@
 								
 								foreach(ParticleSystem fx in gameObject.GetComponentsInChildren<ParticleSystem>()) {									
 									ParticleSystem.MainModule main = fx.main;
-									main.startColor = new ParticleSystem.MinMaxGradient(smokeColor[UISettings.selectionSet]);
+									main.startColor = new ParticleSystem.MinMaxGradient(SmokeColor());
 									fx.Play();
 								}
 
@@ -119,7 +180,11 @@
 		if (CreateTiles.match == true && GetComponent<Renderer>().material.color == gris) {
 			CreateTiles.matchchange = true;
 			Disappear();
-			CreateTiles.ActiveArray[myx][myy][myz] = CreateTiles.undoMove;
+			if (HasCell(CreateTiles.ActiveArray, myx, myy, myz)) {
+				CreateTiles.ActiveArray[myx][myy][myz] = CreateTiles.undoMove;
+			} else {
+				ReportMissingCell("ActiveArray", "own", myx, myy, myz);
+			}
 			CreateTiles.selectedx = 0;
 			CreateTiles.selectedy = 0;
 			CreateTiles.selectedz = 0;		
@@ -134,7 +199,11 @@
 		if (CreateTiles.doUndo > 0 && undoMoveDisappeared == CreateTiles.doUndo) {
 			gameObject.GetComponent<Renderer>().enabled = true;
 			gameObject.GetComponent<BoxCollider>().enabled = true;
-			CreateTiles.ActiveArray[myx][myy][myz] = -1;
+			if (HasCell(CreateTiles.ActiveArray, myx, myy, myz)) {
+				CreateTiles.ActiveArray[myx][myy][myz] = -1;
+			} else {
+				ReportMissingCell("ActiveArray", "own", myx, myy, myz);
+			}
 			undoMoveDisappeared = 0;
 		}		
 		
@@ -151,7 +220,7 @@
 		
 		foreach(ParticleSystem fx in gameObject.GetComponentsInChildren<ParticleSystem>()) {
 			ParticleSystem.MainModule main = fx.main;
-			main.startColor = new ParticleSystem.MinMaxGradient(smokeColor[UISettings.selectionSet]);
+			main.startColor = new ParticleSystem.MinMaxGradient(SmokeColor());
 			fx.Play();
 		}
 
